The error handler node catches every error from the nodes it watches, whatever went wrong. A fallback meant for a timeout therefore also covers a rejected login or a broken request, and the flow carries on as if that were expected. Let users set `catchErrors`, a comma-separated list of text fragments, so that only errors whose message contains one are caught. Any other error should block the node with a reason naming it, or be disregarded when `onUnmatched` is `ignore`, with `ignoredErrorCount` in the error output. Nodes without `catchErrors` must behave as they do now.

The handler walks the watched node IDs and asks two questions about each: is it in `ctx.BlockedNodeIds`, and does the audit log hold an entry for it with `IsError` set. A yes to either puts the ID and a message into `caughtErrors`. The message is never looked at again except to be copied into the output, so nothing in a node's settings can say which failures the handler is meant for.

That matters because a fallback is usually chosen with one kind of failure in mind. Substituting an empty list for a slow service is reasonable; substituting it for a rejected credential hides a fault somebody has to fix. Today the only choices are to watch a node and catch everything from it, or not to watch it at all.

The natural criterion is the message, because that is all the handler has: `Detail` is the only description of the failure these lines read. An error code or category would be cleaner, but the code here uses no such field and I don't want to presume one. Comma-separated fragments also suit the settings, which already arrive as plain text values. I prefer fragments to regular expressions, since a bad pattern would need its own failure path and most users will only want a word such as "timeout". The cost is that a fragment cannot itself contain a comma.

The harder question is what to do with an error that does not match. Passing the input through would be the worst answer, because the handler would then report a clean run over a real failure. So the default is to block, through the same `StepOutcome.Blocked` call the skip case uses, with a reason that lists the node IDs and messages. I expect the engine treats that outcome as it does for skip and holds back what follows, though that remains to be checked.

Some flows watch several nodes and truly do not care about certain failures. For them `onUnmatched` set to `ignore` drops the uncovered errors from consideration. Only that exact text counts; anything else, including a typo, blocks. This errs towards showing a failure, which seems right for a setting that can hide one.

When two watched nodes fail and only one message matches, I block by default even though there is something to catch. Emitting the fallback there would bury the unexpected error beside the expected one, which is the very problem being solved. Under `ignore` the matching error is handled and the output gains `ignoredErrorCount`, so a later step can still tell that more went wrong. The key is left out when nothing was ignored, which keeps the output shape unchanged for existing flows.

Take `http-1` as the only watched node, with a last error detail of "401 Unauthorized", and a user who only wants timeouts. The present lines add `("http-1", "401 Unauthorized")` to `caughtErrors`, and with error details on, `errorSource` is "http-1" and `errorMessage` is "401 Unauthorized" in a successful outcome. With `catchErrors` set to "timeout", the new lines put that pair in `unmatchedErrors` and return a blocked outcome whose reason is "ErrorHandler: Errors outside catchErrors — http-1: 401 Unauthorized".

If the detail is "ConnectTimeout" instead, the same setting matches, because the comparison ignores case, and the result is the error output the handler produces now. With `catchErrors` missing, empty, or made of nothing but commas and spaces, the split yields no fragments and every error is caught. That is how existing nodes keep their behaviour, so I want it stated in the matching helper and not left to chance.

A node can be blocked without any error entry, and then the handler uses the fixed text "Node was blocked". I keep that text and match against it like any other message, so a user who wants to cover such nodes can add "blocked" to the list. Where a node has several error entries, the present code takes the last one, and matching follows the same rule: a node whose final failure is a timeout is judged as a timeout.

Both branches of the loop run the same audit log query and differ only in the fixed text. Adding the match to each would mean writing it twice, so I fold the lookup into one helper that returns whether there is an error and hands back its message. The lookup still uses `==` on the node ID, although the watched set ignores case; that mismatch is a separate matter and I leave it alone.

Two smaller points follow. The blocked reason should respect `includeErrorInfo`: a user who turned details off does not expect messages to turn up in the reason, so it then lists only node IDs. The watched IDs sit in a hash set with no promised order, so I sort the reason by ID to keep its text steady between runs.

The skip message says "No errors detected", which would be untrue once errors can be ignored. In that case it needs different wording, while the existing text stays for runs that really had no errors. The comments around that branch need the same care, and so does the class summary, which describes the settings and the two output paths but has no place for a node that is blocked by an unexpected error.

Tests should pin down the catch-all default with `catchErrors` absent and with only commas, a match that differs in case, and a single unmatched error that blocks with its exact reason. The mixed case deserves both settings: blocked by default, and under `ignore` an output naming only the matching node with `ignoredErrorCount` of 1. I would also cover ignoring every error, once passing the input through and once with `onSuccess` set to "skip", plus a blocked node without an audit entry.

@@ -14,10 +14,15 @@
 /// - onSuccess: what to do when no error is found — passthrough (default) | skip
 /// - fallbackValue: JSON value to include when an error is caught (omitted when empty)
 /// - includeErrorInfo: include detailed error message in error branch output (default: true)
+/// - catchErrors: comma-separated text fragments; only errors whose message contains one of them,
+///   ignoring case, are caught (default: every error)
+/// - onUnmatched: what to do with errors that catchErrors does not cover — block (default) | ignore
 ///
 /// Two output paths:
-///   output              → normal data (error not in any watched node)
-///   error               → error branch (one or more watched nodes produced errors)
+///   output              → normal data (no caught error in any watched node)
+///   error               → error branch (one or more watched nodes produced caught errors)
+///
+/// With onUnmatched = block, an error outside catchErrors takes neither path: this node is blocked.
 ///
 /// Error branch output:
 /// {
@@ -27,6 +32,7 @@
 ///   errorSource: "http-1",
 ///   errorMessage: "ConnectTimeout",
 ///   originalInput: { ... },
+///   ignoredErrorCount: 1,   (only when onUnmatched = ignore left errors out)
 ///   fallbackValue: { ... }
 /// }
 /// </summary>
@@ -45,6 +51,10 @@
         // Only the exact text "false" turns this off; any other value, or none, keeps error
         // details.
         var includeErrInfo = s.GetValueOrDefault("includeErrorInfo")?.ToString() != "false";
+        var catchFragments = (s.GetValueOrDefault("catchErrors")?.ToString() ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Only the exact text "ignore" lets unmatched errors go; any other value, or none, blocks.
+        var ignoreUnmatched = s.GetValueOrDefault("onUnmatched")?.ToString() == "ignore";
 
         var input = ResolveInput(node, ctx);
 
@@ -66,39 +76,35 @@
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
         }
 
-        // Check audit log for errors from watched nodes
-        var caughtErrors = new List<(string nodeId, string message)>();
+        // Sort the errors of the watched nodes by whether catchErrors covers them
+        var caughtErrors    = new List<(string nodeId, string message)>();
+        var unmatchedErrors = new List<(string nodeId, string message)>();
         foreach (var watchId in watchIds)
         {
-            // A blocked node counts as an error even when the audit log has no error entry for it.
-            // The latest error detail is used if there is one, otherwise a fixed message.
-            if (ctx.BlockedNodeIds.Contains(watchId))
-            {
-                // The node was blocked — try to find its error message in audit log
-                var blockEntry = ctx.AuditLog
-                    .Where(e => e.NodeId == watchId && e.IsError)
-                    .LastOrDefault()?.Detail ?? "Node was blocked";
-                caughtErrors.Add((watchId, blockEntry));
-                continue;
-            }
+            if (!TryFindError(ctx, watchId, out var message)) continue;
 
-            // Look for explicit IsError audit entries
-            var errorEntry = ctx.AuditLog
-                .Where(e => e.NodeId == watchId && e.IsError)
-                .LastOrDefault();
-
-            if (errorEntry is not null)
-                caughtErrors.Add((watchId, errorEntry.Detail));
+            if (IsCaught(message, catchFragments))
+                caughtErrors.Add((watchId, message));
+            else
+                unmatchedErrors.Add((watchId, message));
         }
 
-        // With no errors, "skip" blocks this node; any other value, including unknown ones, passes
+        // One unmatched error is enough to block, even when others would be caught: the fallback
+        // must not hide it.
+        if (unmatchedErrors.Count > 0 && !ignoreUnmatched)
+            return Task.FromResult(StepOutcome.Blocked(node.NodeId, node.NodeType, node.Label,
+                DescribeUnmatched(unmatchedErrors, includeErrInfo)));
+
+        // With none caught, "skip" blocks this node; any other value, including unknown ones, passes
         // the input through unchanged.
         if (caughtErrors.Count == 0)
         {
-            // No error — pass through
+            // No error, or only ignored ones — pass through
             if (onSuccessAct == "skip")
                 return Task.FromResult(StepOutcome.Blocked(node.NodeId, node.NodeType, node.Label,
-                    "ErrorHandler: No errors detected — skipping catch branch."));
+                    unmatchedErrors.Count == 0
+                        ? "ErrorHandler: No errors detected — skipping catch branch."
+                        : "ErrorHandler: Only ignored errors detected — skipping catch branch."));
 
             return Task.FromResult(StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, input));
         }
@@ -134,8 +140,43 @@
         }
 
         errorOutput["originalInput"] = input;
+        if (unmatchedErrors.Count > 0) errorOutput["ignoredErrorCount"] = unmatchedErrors.Count;
         if (fallback is not null) errorOutput["fallbackValue"] = fallback;
 
         return Task.FromResult(StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, errorOutput));
     }
+
+    // The latest error entry gives the message. A blocked node counts as an error even when the
+    // audit log has no error entry for it; it then gets a fixed message.
+    private static bool TryFindError(ExecutionContext ctx, string nodeId, out string message)
+    {
+        var errorEntry = ctx.AuditLog
+            .Where(e => e.NodeId == nodeId && e.IsError)
+            .LastOrDefault();
+
+        if (errorEntry is not null)
+        {
+            message = errorEntry.Detail;
+            return true;
+        }
+
+        message = "Node was blocked";
+        return ctx.BlockedNodeIds.Contains(nodeId);
+    }
+
+    // Without any fragments every error is caught.
+    private static bool IsCaught(string message, string[] fragments) =>
+        fragments.Length == 0
+        || fragments.Any(f => message.Contains(f, StringComparison.OrdinalIgnoreCase));
+
+    // Sorted by node ID so that the text does not depend on the order of the watched set.
+    private static string DescribeUnmatched(
+        List<(string nodeId, string message)> errors, bool includeMessages)
+    {
+        var parts = errors
+            .OrderBy(e => e.nodeId, StringComparer.OrdinalIgnoreCase)
+            .Select(e => includeMessages ? $"{e.nodeId}: {e.message}" : e.nodeId);
+
+        return "ErrorHandler: Errors outside catchErrors — " + string.Join("; ", parts);
+    }
 }
